The server root properties model drops a change to the inheritance settings when the credential rules themselves are left alone. Only a replacement of the rules marks them for saving. There is also no way to throw away pending credential edits and get back the loaded state without reloading everything from the server. A stale pending mark can also survive a reload. I want three things. Changing "stop inheritance" or "hide inaccessible" on its own should count as a pending change. Callers should be able to ask whether credential edits are pending and to discard them. A reload or a save should leave a clean baseline.

The model keeps the server root's own credential rules in `rulesHi` and the inherited ones in `rulesLo`. A single boolean, `changedCredRules`, decides whether `SaveChanges` calls `Connection.SaveCredRules`. That call sends the own rules together with `StopInheritance` and `HideInaccessible`. Only the `CredRules` setter ever sets the flag to true. The two inheritance properties are plain auto-style accessors over their fields.

The consequence is easy to trace. Suppose rules load as one own rule A and `StopInheritance` false, and a user ticks "stop inheritance" and saves. Today `changedCredRules` is still false, the `if (CanChangeCredentials && changedCredRules)` branch is skipped, and the flag is cleared. The server never hears about the change. The same happens with `HideInaccessible`. The new inheritance value lingers in the model, so the view probably keeps showing it until the next reload quietly puts it back. That is the real gap, and it is a lost edit, not just an awkward one.

A second gap follows from the way the setter works. `CredRules = value` clears `rulesHi` and refills it, so the loaded list is gone. The only way back to the loaded state is `Reload`, which repeats every server call in `LoadAdditionalData`: server information, the folder fetch and the rules. A properties dialog that wants a "revert credentials" action has nothing cheaper to use. It also cannot ask the model whether anything is pending, because `changedCredRules` is private.

Third, `LoadCredRules` resets both lists but never touches `changedCredRules`. After an edit followed by a reload, the flag stays true. The next save then resends rules that were just read from the server. That is harmless for the data but inconsistent with "the model reflects the last load". Once pending edits become something callers can query, it would report a change that does not exist.

I keep the existing dirty flag as the single notion of "pending" and give it three more sources of truth. First, a snapshot of the own rules and both inheritance flags, taken when the rules load. Second, a refresh of that snapshot after a successful save. Third, dirty marking in the two inheritance setters. On top of that come a read-only property reporting the flag and a method that restores `rulesHi` and the flags from the snapshot and clears the flag.

The inheritance setters mark the model dirty only when the value actually differs and `rulesHi` is not null. The value itself is still stored unconditionally, as today. The null guard matches the `CredRules` setter, which ignores assignments when rules were not loaded. If nothing loaded, `CanChangeCredentials` is false anyway, and nothing could be sent. A pending mark there would only make the new query lie. The equality check keeps a view that rebinds the same value from turning the model dirty. The `CredRules` setter still marks dirty on every assignment, even of identical rules. Deciding rule equality is beyond what this needs, and sending identical rules again is harmless.

Because the setters now have a side effect, `LoadCredRules` must stop going through them. It writes `stopInheritance` and `hideInaccessible` directly. Otherwise loading rules would immediately look like a user edit. It also clears `changedCredRules` at the very top, next to the list resets, and clears the rule snapshot there too. A reload therefore always starts clean, including the early return when `hasPermAccessServerInfo` is false. The flags are still taken even when `GetCredRules` returns null rules, exactly as the existing comment says. The flag snapshot follows them, while the rule snapshot stays null in that case.

The snapshot of the own rules is a new `List<CredRule>` built from `rulesHi` after it is filled. The copy matters. `rulesHi` is cleared and refilled in place by the setter, so keeping a reference to it would make the snapshot follow every edit. The copy is shallow. If some caller mutates a `CredRule` object in place instead of assigning a new array, discarding cannot undo that. As far as I can tell, editing goes through the `CredRules` setter with whole arrays, but that probably still has to be checked in the credential tab. I do not snapshot `rulesLo`. It never changes after load, and the setter leaves it untouched.

In `SaveChanges`, I refresh the snapshot after `SaveCredRules` returns, so a discard right after a save does not bring back pre-save rules. At that point `rulesHi` is known not to be null, because `CanChangeCredentials` requires it. The rules actually sent are `CredRules.Where(c => !c.Inherited)`. Since `rulesHi` only ever holds non-inherited rules and `rulesLo` only inherited ones, copying `rulesHi` gives the same set. I leave the unconditional `changedCredRules = false` at the end as it is. When saving was not permitted, the edits remain in the model unsaved and the query reports nothing pending. A discard still returns to the last loaded or saved state, so the snapshot never drifts from the server. I adjust that comment to say so.

The discard method does nothing when `rulesHi` or the snapshot is null, meaning rules were never loaded or were denied. Otherwise it refills `rulesHi` from the snapshot and writes both flag fields directly. That bypasses the setters, so restoring does not re-mark the model dirty. It then clears the flag. Inherited rules stay as they are. `CredRules` builds a fresh array on every get, so arrays that callers obtained earlier are unaffected.

Here is a second worked case. Rules load as own A and inherited I, and a caller assigns own A and B. Today the model holds A and B, and the only way back is a full reload. With the change, the pending query reports true. After discarding, `CredRules` yields A then I again, and the query reports false. In the first case, with own rule A and "stop inheritance" switched from false to true, the save now calls `SaveCredRules` with A, true and the loaded hide value. The snapshot then records true, so discarding afterwards keeps true.

Callers will notice several differences. Setting `StopInheritance` or `HideInaccessible` to a new value, after rules loaded, now causes the rules to be sent on save. `Reload` now drops a pending mark. There is also a new pending query and a discard operation. The constructor, `CredRules`, `CanChangeCredentials`, `ServerInformation`, `Name` and the folder members keep their signatures and results, so the creation site and the server tab probably need nothing. The class header comment describes the dirty flag, so I extend it to cover the inheritance flags and the discard.

A test should cover several cases. It should show that changing only `StopInheritance` leads to a `SaveCredRules` call with the new flag. Setting it to the value it already has must not mark anything pending. Setting it when no rules loaded must not mark anything pending either. Discarding after a `CredRules` assignment must restore the loaded own rules and both flags and clear the pending state. After a save, discarding must keep the saved state. A reload after an edit must report nothing pending.

@@ -4,7 +4,9 @@
  * the credential rules. SaveChanges writes back only what the cached permission flags allow.
  * Permission results live in boolean fields, so the Can* properties reflect the last load.
  * Credential rules are kept as two lists: own rules, which callers may replace, and inherited
- * rules, which stay fixed. A dirty flag decides whether the rules are sent on save.
+ * rules, which stay fixed. A dirty flag decides whether the rules are sent on save. Replacing the
+ * rules or changing either inheritance flag sets it. The own rules and flags of the last load or
+ * save are remembered, so pending credential edits can be discarded without a reload.
  */
 using TorroNix.SystemItems;
 using MelnoTec.DMS.Connection;
@@ -27,6 +29,13 @@
         /// </summary>
         List<CredRule> rulesLo;
         bool changedCredRules;
+        /// <summary>
+        /// Own rules as of the last load or save, restored by DiscardCredentialChanges. Null when
+        /// no rules were loaded.
+        /// </summary>
+        List<CredRule> loadedRulesHi;
+        bool loadedStopInheritance = false;
+        bool? loadedHideInaccessible = null;
         FolderField[] metadata;
         /// <summary>
         /// Gates whether LoadCredRules fetches credential rules at all, and is part of
@@ -61,10 +70,15 @@
                 // Only own rules are sent, together with the inheritance flags read at load or set
                 // since then.
                 Connection.SaveCredRules("", CredRules.Where(c => !c.Inherited).ToArray(), StopInheritance, HideInaccessible);
+
+                // The saved state becomes the one that discarding returns to.
+                this.loadedRulesHi = new List<CredRule>(this.rulesHi);
+                this.loadedStopInheritance = StopInheritance;
+                this.loadedHideInaccessible = HideInaccessible;
             }
 
             // The dirty flag is cleared even when the rules were not saved because editing was not
-            // permitted.
+            // permitted. Discarding then still returns to the last loaded or saved state.
             changedCredRules = false;
         }
 
@@ -113,17 +127,22 @@
         {
             this.rulesHi = null;
             this.rulesLo = null;
+            this.loadedRulesHi = null;
+            this.changedCredRules = false;
             // Both lists are reset first, so a denied or null fetch leaves CredRules null rather
-            // than stale.
+            // than stale. A reload also drops any pending credential change.
             if (!hasPermAccessServerInfo)
             {
                 return;
             }
 
             var rules = Connection.GetCredRules("", out var stopInheritanceTemp, out var hideInaccessibleTemp);
-            // The inheritance flags are taken even when the returned rule array is null.
-            this.StopInheritance = stopInheritanceTemp;
-            this.HideInaccessible = hideInaccessibleTemp;
+            // The inheritance flags are taken even when the returned rule array is null. They are
+            // written to the fields so that loading does not count as a pending change.
+            this.stopInheritance = stopInheritanceTemp;
+            this.hideInaccessible = hideInaccessibleTemp;
+            this.loadedStopInheritance = stopInheritanceTemp;
+            this.loadedHideInaccessible = hideInaccessibleTemp;
 
             if (rules == null)
             {
@@ -131,6 +150,7 @@
             }
             this.rulesHi = new List<CredRule>(rules.Where(a => !a.Inherited));
             this.rulesLo = new List<CredRule>(rules.Where(a => a.Inherited));
+            this.loadedRulesHi = new List<CredRule>(this.rulesHi);
         }
 
         public override string Name
@@ -185,10 +205,63 @@
             }
         }
 
+        /// <summary>
+        /// True when the own rules or an inheritance flag changed since the last load or save.
+        /// </summary>
+        public bool HasPendingCredentialChanges
+        {
+            get { return this.changedCredRules; }
+        }
+
+        /// <summary>
+        /// Restores the own rules and both inheritance flags to the state of the last load or save
+        /// and clears the pending change. Inherited rules are untouched. Does nothing when no rules
+        /// were loaded.
+        /// </summary>
+        public void DiscardCredentialChanges()
+        {
+            if (this.rulesHi == null || this.loadedRulesHi == null)
+            {
+                return;
+            }
+            this.rulesHi.Clear();
+            this.rulesHi.AddRange(this.loadedRulesHi);
+            this.stopInheritance = this.loadedStopInheritance;
+            this.hideInaccessible = this.loadedHideInaccessible;
+            this.changedCredRules = false;
+        }
+
         public bool CanChangeMetadata { get { return this.hasPermChangeMetadata; } }
 
-        public bool StopInheritance { get => stopInheritance; set => stopInheritance = value; }
-        public bool? HideInaccessible { get => hideInaccessible; set => hideInaccessible = value; }
+        /// <summary>
+        /// Changing either inheritance flag marks the credentials for saving, but only when rules
+        /// were loaded, since nothing can be sent otherwise.
+        /// </summary>
+        public bool StopInheritance
+        {
+            get => stopInheritance;
+            set
+            {
+                if (stopInheritance != value && this.rulesHi != null)
+                {
+                    this.changedCredRules = true;
+                }
+                stopInheritance = value;
+            }
+        }
+
+        public bool? HideInaccessible
+        {
+            get => hideInaccessible;
+            set
+            {
+                if (hideInaccessible != value && this.rulesHi != null)
+                {
+                    this.changedCredRules = true;
+                }
+                hideInaccessible = value;
+            }
+        }
 
         #region IFolderPropertyObjectModel
 
